A tutorial plate closed from outside keeps waiting for its own close condition until the object is gone, so its callback can run a second time and a tutorial may skip a help box. Each plate should close once, run its callback once, and stop reporting that it is waiting.

ForceDestroy has two kinds of caller: outside code, and the plate's own waiting coroutine, which calls it once its loop is over. The method starts straight away with the callback and keeps no record of having run. An outside call also leaves m_Waiting alone, and the object survives for about a second after closing. During that time the coroutine is still alive, so if the close condition is met it reaches its own ForceDestroy call and the callback fires again.

Take a SELECTTOWER plate whose callback is NextHelpBox, as the Lizard03 campaign creates. Suppose outside code closes it and the player opens the build menu half a second later. Today NextHelpBox runs twice, which probably advances the tutorial by two boxes. With the change, the outside call marks the plate as closing and clears m_Waiting, the loop ends at its next check, and the coroutine's own ForceDestroy returns at once, so NextHelpBox runs once. If the condition is met with no outside call, m_Closing is still false when the coroutine arrives, and the plate closes as it does now.

I considered stopping coroutines from ForceDestroy. Stopping all of them could also cut off a movement the base class may be running, and stopping only this one would still leave two outside calls in a row running the callback twice. Clearing the callback after use would protect only the callback and not the rest of the closing work. A flag checked at the top covers every route. It has to be set before the callback runs, so that a callback which closes the same plate again returns instead of re-entering.

Callers can notice one more thing: after an outside close, IsWaiting reads false immediately, where a FORCED or OTHER plate now goes on reading true until it is destroyed. That is the honest answer for a closing plate, but any reader of the property still has to be checked. A test should close a SELECTTOWER plate from outside, meet its condition within the second, and expect one callback and IsWaiting false. A second test should call ForceDestroy twice in a row and also expect one callback.

@@ -28,6 +28,10 @@
 	private CloseCondition m_CloseCondition;
 	private bool m_Waiting;
 
+	// Set by the first ForceDestroy. The object lives on for one more second after that, so the
+	// close condition could otherwise still be met and close the plate again.
+	private bool m_Closing = false;
+
 	private System.Action m_Callback = null;
 
 	public UIProgressBar m_ColourSlider;
@@ -80,9 +84,19 @@
 
 	/// <summary>
 	/// Can also be called from outside, which is the only way FORCED and OTHER plates close.
+	/// Only the first call has an effect; IsWaiting reads false from then on.
 	/// </summary>
 	public void ForceDestroy()
 	{
+		if(m_Closing)
+		{
+			return;
+		}
+
+		// Set before the callback runs, in case the callback closes this plate itself.
+		m_Closing = true;
+		m_Waiting = false;
+
 		if(m_Callback != null)
 		{
 			m_Callback();
@@ -140,6 +154,9 @@
 
 			yield return null;
 		}
+
+		// The loop ends when the condition is met, or when an outside ForceDestroy has cleared
+		// m_Waiting. In the second case this call returns at once.
 		ForceDestroy();
 		yield return null;
 	}
